If a cysania clone is destroyed while its addressable asset is still loading, for example by a scene change, the finished load plays its scene graph anyway, leaves the loaded instance behind, and never reports to whoever asked for the clone. Such a spawn should leave nothing behind and should report null to its caller, so that code waiting for the spawn can carry on.

CreateCysania passes InstantiateAsset a callback that activates newConfig, sets completed and reports the clone. With an addressable asset, that callback runs only when LoadGameInstance delivers the instance, which can be some frames later. Nothing in either callback asks whether the clone still exists by then. The clone is an ordinary scene object, so a scene change during the load can destroy it. The managed object survives in the closure, so the load callback keeps running on a config whose Unity object is gone.

Take a template named "A" whose clone is destroyed halfway through the load. Under the present lines, the load finishes, _assetInstance is set to the new instance, and a copy of the scene graph is played if there is one. Then onInstance runs newConfig.gameObject.SetActive(true), which throws a MissingReferenceException. That happens before onComplete is invoked, so the caller hears nothing. The instance is held only by a dead config, so probably nobody unloads it. CysaniaManager passes continuations to both CreateCysania and LoadHappns, and a spawn that never reports can leave such a continuation waiting for good.

I put the first check in the load callback, right after _assetInstance is stored. Comparing this with null uses Unity's equality, so it is true for a destroyed clone. In that case I call DestroyAsset again, which now unloads the instance just stored, and I invoke onInstance only after that unload has reported back. Checking at this point, instead of before the outer DestroyAsset, also covers a clone that disappears while an earlier instance is being unloaded. Calling UnloadGameInstance directly would work too, but DestroyAsset is already this class's way of releasing the tracked instance. The early return also keeps the scene graph from playing for content that no longer exists.

The second check belongs in CreateCysania, because onInstance carries no argument and newConfig itself shows whether the clone is alive. When it is gone, I set completed and pass a literal null to onComplete. I do not pass the destroyed newConfig, because a caller using ?. would treat that reference as a live object. The summary already allows null after an early exception, so null is an existing outcome, but its wording says "only" and has to include this case. The callbacks in CysaniaManager still have to be checked for how they treat null. For "A", the new lines give one unload of the loaded instance, no scene graph and one onComplete call with null.

If the clone is alive when the load finishes, both checks are false, and the scene graph, the activation and the report follow in the same order as now. A test should hold back the load, destroy the clone, release the load, and then assert that the instance is unloaded once, that no scene graph plays and that onComplete receives null exactly once, after the unload has reported. A second case with a surviving clone should pin that it is activated and reported.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Clones the template and reports the clone through onComplete once its asset is ready;
-    /// onComplete gets null only if an exception is thrown before asset loading has been started.
+    /// onComplete gets null if an exception is thrown before asset loading has been started, or if
+    /// the clone is destroyed before its asset is ready.
     /// </summary>
     public static void CreateCysania(CysaniaConfig config, Action<CysaniaConfig> onComplete = null)
     {
@@ -124,6 +125,15 @@
 
             newConfig.InstantiateAsset(() =>
             {
+                if (newConfig == null)
+                {
+                    // The clone was destroyed while its asset was loading. A real null is reported
+                    // instead of the reference to the destroyed object.
+                    completed = true;
+                    onComplete?.Invoke(null);
+                    return;
+                }
+
                 newConfig.gameObject.SetActive(true);
                 completed = true;
                 onComplete?.Invoke(newConfig);
@@ -209,6 +219,19 @@
             DestroyAsset((result) =>
             {
                 _assetInstance = instance;
+
+                // Unity's equality makes this null when the config was destroyed during the wait.
+                // Nobody would unload the new instance later, so it is unloaded here, and the
+                // scene graph is not played.
+                if (this == null)
+                {
+                    DestroyAsset((unloaded) =>
+                    {
+                        onInstance?.Invoke();
+                    });
+                    return;
+                }
+
                 if (sceneGraph != null)
                 {
                     var sceneGraphCopy = sceneGraph.Copy() as HeartSceneGraph;
